Combining component type paths is meant never to give a leading, trailing or doubled separator, but that only holds when the parts are clean. A part that carries a separator at its edge, or consists of nothing else, passes its stray separators into the result, and some combinations of empty and missing parts give null instead of a path. Two spellings of the same type then differ as text. Combined paths should always come out in one plain form, matching how splitting reads them, and should be empty when no names are left. Clean input must give the same result as today.

The comment in the two-argument Concat promises that no leading, trailing or doubled separator is ever produced. The code keeps that promise only for parts that are null or empty: those are dropped, and anything else is glued together as path1 + Separator + path2. Nothing looks at what the parts contain. A part with a separator at its edge, a doubled one inside, or nothing but a separator goes into the result as it stands.

Take "Passive\" and "Resistors". Neither is empty, so the present lines return "Passive\\Resistors", with two backslashes between the names. With "\Passive" and null, the second check hands back "\Passive" and the leading separator survives. The sequence overload inherits all of this because it folds through the pairwise method: "A", "\", "B" first becomes "A\\" and then "A\\\B", three separators where one is wanted.

The reading side is already more forgiving. Split drops empty entries, and its comment says that "\A\\B\" gives the same parts as "A\B". The server helper also splits paths with empty entries removed, so a walk over folder names probably never notices the difference. The trouble comes when a combined path is used as text, for instance compared with another path or used as a key. Two strings that split into the same names then count as different types. I have found no place where this goes wrong today, but the helper should not leave it to callers.

The null results are the other half of the same gap. Concat("", null) returns path2, which is null, and a sequence holding a single null element returns that null, because Aggregate without a seed gives back the only element untouched. An empty sequence, by contrast, gives string.Empty. So "no names at all" has two answers depending on how the caller arrives there. Empty is the better one, since it is already what the sequence overload chooses for no parts, and an empty string splits into zero names.

I could trim separators from the facing edges of path1 and path2 and keep the rest. That cures the "Passive\" case but misses doubled separators inside a part, and it needs extra care for a part that trims down to nothing. Taking each part apart into names and joining all the names with Separator covers every case with one rule, and it is the rule Split already applies. So I put that step into a small private method, SplitNames, and let both Concat overloads and Split use it. Building and reading then cannot drift apart on what counts as a name.

With that, "Passive\" yields one name, "Resistors" yields one, and the join gives "Passive\Resistors". "\Passive" with null gives "Passive". The sequence "A", "\", "B" yields the names A and B and gives "A\B". Concat("", null) and a sequence of one null both join zero names, which string.Join turns into an empty string. Clean parts come out as before: "A" and "B" still give "A\B", and a part that already holds several levels, such as "A\B" joined with "C", still gives "A\B\C".

SplitNames has to accept null, because both overloads accept missing parts today and that must go on working. It returns an empty array for null. Split only swaps its own call for the shared one and asks for the same separator and the same option, so its names and parent paths do not change. Whatever it does about a null path before that line is left alone. I also leave spaces alone: a name made of blanks is still a name to Split, and dropping it only while combining would bring back the mismatch I want to remove.

In the sequence overload, the Any check is no longer needed, since joining nothing already gives the empty string. That has a welcome side effect: the sequence is walked once instead of being started by Any and then run again by Aggregate. The server data provider passes a lazy query over a tag's ancestors, so that walk is no longer begun twice. Its results stay the same for ordinary identifiers. Only an identifier with stray separators, or a path with no identifiers in it at all, comes out differently, and that is the intended difference. The exception for a null sequence stays in front of the new line.

A test should pin the stray separator cases at the front, at the end, in the middle and as a whole part, for both overloads. It should check that null and empty parts in either position give an empty string when nothing else is present, and that clean input is unchanged. The most useful check is a property: combining the names that Split returns for any non-null path gives the same text as passing that path through Concat with an empty second part. The doc comments also need to state the plain form and the empty result, so that callers know they can rely on them.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Builds and splits backslash-separated component type paths such as "Passive\Resistors\SMD".
     /// </summary>
+    /// <remarks>
+    /// Every path built here is in plain form: names joined by single separators, with no
+    /// separator at either end. A path without any names is the empty string, never null.
+    /// </remarks>
     public static class ComponentTypePathHelper
     {
         /// <summary>
@@ -22,31 +26,22 @@
         /// <summary>
         /// Concatenate two parts of combined path using path separator.
         /// </summary>
-        /// <param name="path1">First part of combined path</param>
-        /// <param name="path2">Second part of combined path</param>
-        /// <returns>Combined path</returns>
+        /// <param name="path1">First part of combined path, may be null, empty or carry stray separators</param>
+        /// <param name="path2">Second part of combined path, may be null, empty or carry stray separators</param>
+        /// <returns>Combined path in plain form, empty if neither part holds a name</returns>
         public static string Concat(string path1, string path2)
         {
-            // A null or empty part is dropped, so no leading, trailing or doubled separator is
-            // ever produced.
-            if (string.IsNullOrEmpty(path1))
-            {
-                return path2;
-            }
-
-            if (string.IsNullOrEmpty(path2))
-            {
-                return path1;
-            }
-
-            return path1 + Separator + path2;
+            // Both parts are taken apart into names before joining, so no leading, trailing or
+            // doubled separator is ever produced, even if a part brings one along:
+            // "A\" and "\B" give "A\B".
+            return string.Join(Separator, SplitNames(path1).Concat(SplitNames(path2)));
         }
 
         /// <summary>
         /// Concatenate many parts of combined path using path separator.
         /// </summary>
-        /// <param name="pathes">Many parts of combined path</param>
-        /// <returns>Combined path</returns>
+        /// <param name="pathes">Many parts of combined path, each may be null, empty or carry stray separators</param>
+        /// <returns>Combined path in plain form, empty if no part holds a name</returns>
         public static string Concat(IEnumerable<string> pathes)
         {
             if (pathes == null)
@@ -54,14 +49,9 @@
                 throw new ArgumentNullException(nameof(pathes));
             }
 
-            if (!pathes.Any())
-            {
-                return string.Empty;
-            }
-
-            // Aggregate without a seed folds left, so {"A", "", "B"} gives "A\B" because empty
-            // middle parts are skipped.
-            return pathes.Aggregate((a, c) => Concat(a, c));
+            // Parts without names add nothing, so {"A", "", "B"} and {"A", "\", "B"} both give
+            // "A\B". Joining no names at all gives an empty string.
+            return string.Join(Separator, pathes.SelectMany(p => SplitNames(p)));
         }
 
         /// <summary>
@@ -77,12 +67,27 @@
             }
 
             // Empty entries are removed, so "\A\\B\" splits into the same parts as "A\B".
-            var names = path.Split(SeparatorAsArray, StringSplitOptions.RemoveEmptyEntries);
+            var names = SplitNames(path);
             for (var i = 0; i < names.Length; ++i)
             {
                 // For "A\B\C" this yields ("A", ""), ("B", "A") and ("C", "A\B").
                 yield return (names[i], string.Join(Separator, names.Take(i)));
             }
         }
+
+        /// <summary>
+        /// Take a combined path or a part of it apart into names, ignoring stray separators.
+        /// </summary>
+        /// <param name="path">Combined path or a part of it, may be null</param>
+        /// <returns>Names in path order, empty if there are none</returns>
+        private static string[] SplitNames(string path)
+        {
+            if (path == null)
+            {
+                return new string[0];
+            }
+
+            return path.Split(SeparatorAsArray, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
